When the device layer reports a scan result, the end of a backup or a finished app uninstall, handlers get at most a result value or a completion flag. The error code and error text the device gave are lost. Only the scan that runs before photo compression carries them. The uninstall event also folds every result other than Success or Failed into Failed, and the original value can't be recovered.

These events should carry the same error code and error text, with the same defaults when none is given. The uninstall event should also expose its result unchanged. Existing raisers and handlers must keep working as they do.

Four of the argument classes here describe the outcome of an operation: ScanContentChangedEventArgs carries a SyncResult, BackupFinishedEventargs carries a completion flag, BeforeCompressScanArgs carries a SyncResult plus an error code and error text, and UninstallAppItemCompleteEventargs carries a SyncResult. Only BeforeCompressScanArgs has anywhere to put the reason for a failure. A handler listening to scan content, backup completion or uninstall completion can learn that something failed but not why. The UI layer already has result objects with ErrorCode and ErrorText fields, which it fills from the pre-compression scan, so the consumers are ready for the data. The device events just don't carry it.

The uninstall class has a second problem. Its Result getter returns the stored value only when it is Success or Failed and otherwise returns Failed. Narrowing like this is reasonable for handlers that switch on two cases. But the constructor keeps the raw value, and nothing outside the class can read it. A raiser that passes a more specific SyncResult member loses that information at the boundary.

I want to follow the convention BeforeCompressScanArgs already sets rather than invent a new one. It stores an int code and a string text. Its short constructor fills in a private DefaultErrorCode of -1 and string.Empty. Its properties are read-only. I will give each of the other three outcome classes its own private DefaultErrorCode constant with the same value, plus errorText and errorCode fields and read-only ErrorText and ErrorCode properties. Each class keeps its existing constructors and gains, for each of them, an overload that also accepts the two error values. The existing constructors chain into the new ones with the defaults, so every current raiser keeps compiling and produces -1 and an empty string.

I considered a shared base class holding the error fields. Every outcome class would then derive from it instead of EventArgs. That changes the inheritance chain of public types, which is a bigger compatibility step than the task needs. It would also not fit the step-change classes, which don't derive from EventArgs at all and aren't outcome events. A per-class constant and two fields repeat a little, but the file already repeats this pattern for every property and stays self-contained.

In ScanContentChangedEventArgs the two-argument constructor currently does the real work, and the four-argument one chains into it. I am moving the work into a new (RecoverDataType, SyncResult, string, int) constructor. The two-argument one becomes a chain into it with the defaults. The existing four-argument constructor still chains to the two-argument one, so its behaviour is unchanged. A new six-argument constructor takes the scanned object, type, count, result and error values and chains into the new four-argument one.

The doc comments on these constructors have to say where the defaults come from. The old comment on the scanned-object constructor ("Runs the two-argument constructor first") would otherwise be ambiguous once there are two four-argument constructors, so the new comments name the chain explicitly.

I checked the overloads for ambiguity. The new four-argument constructor starts with RecoverDataType, and the existing one starts with object followed by RecoverDataType, int, SyncResult. A call passing an arbitrary object, a type, a count and a result cannot bind to the new signature, because an object is not implicitly convertible to an enum. A null first argument can't bind to it either, since null does not convert to an enum. The existing ScanCount, ScanObject, CurrentDataType and Result properties are untouched.

For BackupFinishedEventargs, the backup classes let handlers overwrite their value, and BackupFinished keeps its setter. I am deliberately not giving the error properties setters. The error describes what the device reported, and letting one handler rewrite it for every later handler would make the reported reason unreliable. A handler that wants to change its presentation should do so in its own UI object. The file header currently says the backup classes let handlers overwrite "their single value". That becomes false for BackupFinishedEventargs once it has three values, so I am rewording it to "their main value".

For UninstallAppItemCompleteEventargs I am adding RawResult, which returns the stored result without narrowing, alongside ErrorText and ErrorCode. Result keeps its exact narrowing logic, so any handler that switches on Result sees the same two values as today. Two comments become incomplete. The one in the Result getter says handlers "only ever see these two values". The one in the constructor says any other value "reads back as Failed". Both now hold only for Result, so I am rewording them to point at RawResult. The header sentence that says only the uninstall class alters a value on the way out also gets a clause noting that the unaltered value is still available.

Here are two examples with the current lines. A raiser building new UninstallAppItemCompleteEventargs(app, SyncResult.Success) gives Result == Success. With SyncResult.Failed it gives Result == Failed. With any other SyncResult member it gives Result == Failed, and the original member is unreachable. Under the new lines the same calls give the same Result in every case. RawResult returns exactly what was passed, ErrorCode is -1 and ErrorText is the empty string. If a raiser instead uses the new overload with SyncResult.Failed, "app is in use" and 3, handlers see Result == Failed, RawResult == Failed, ErrorText == "app is in use" and ErrorCode == 3.

For scans, new ScanContentChangedEventArgs(type, SyncResult.Failed) today exposes only CurrentDataType and Result. After the change it also exposes ErrorCode == -1 and ErrorText == "", with ScanObject null and ScanCount 0 as before. The six-argument form with a scanned object, a count of 12, Failed, "read error" and 7 exposes all of those values back unchanged.

As elsewhere in the file, nothing is validated. A null errorText passed to the new overloads is stored and returned as null, and a negative code other than -1 is kept as given. That matches how BeforeCompressScanArgs treats the same values, and the header already says properties hand values back without checks. I am extending the header with a short paragraph naming the four classes that carry error details and stating the -1 and empty-string defaults. Anyone raising these events then knows what an absent error looks like.

Nothing outside this file has to change for the existing behaviour to hold. Raisers elsewhere in the device layer probably still use the old constructors and will get the defaults until they are updated to pass what the device returns. That follow-up belongs with the code that calls into the device. The UI layer can then copy ErrorCode and ErrorText from these events the same way it already does for the pre-compression scan.

Tests should pin down several things. Each old constructor yields ErrorCode -1 and ErrorText empty. Each new overload round-trips the code and text exactly, including a null text. ScanContentChangedEventArgs built either way keeps ScanObject null and ScanCount 0 when those are not supplied. BackupFinished stays settable while the error properties are not. For the uninstall class, a test should show that Result still maps a member other than Success or Failed to Failed while RawResult returns that member unchanged.

@@ -2,9 +2,13 @@
  * Holds the event-argument classes for scans, backups, wipe steps, the scan that runs before photo
  * compression, and app uninstalls. Each constructor copies its arguments into private fields, and
  * properties hand them back with no null or range checks. The backup classes also let handlers
- * overwrite their single value. The two step-change classes carry an old and a new value and,
+ * overwrite their main value. The two step-change classes carry an old and a new value and,
  * unlike the rest, don't derive from EventArgs. Only the uninstall class alters a value on the way
- * out.
+ * out, and it still hands the value back as given for handlers that need it.
+ *
+ * The classes that report an outcome (scan content, backup finished, the scan before compression
+ * and app uninstalls) also carry an error code and error text. When the raiser passes none, the
+ * code is -1 and the text is empty, the same defaults the scan before compression uses.
  */
 using System;
 
@@ -12,6 +16,8 @@
 {
 	public class ScanContentChangedEventArgs : EventArgs
 	{
+		private const int DefaultErrorCode = -1;
+
 		private RecoverDataType curType;
 
 		private int scanCount;
@@ -21,19 +27,34 @@
 
 		private object scanObj;
 
+		private string errorText;
+
+		private int errorCode;
+
 		/// <summary>
 		/// Used when no scanned object or count goes with the event, so scanObj stays null and
-		/// scanCount stays 0.
-		/// </summary>
-		public ScanContentChangedEventArgs(RecoverDataType curType, SyncResult result)
+		/// scanCount stays 0. No error goes with it either, so the error code is -1 and the error
+		/// text is empty.
+		/// </summary>
+		public ScanContentChangedEventArgs(RecoverDataType curType, SyncResult result) : this(curType, result, string.Empty, DefaultErrorCode)
+		{
+		}
+
+		/// <summary>
+		/// Used when no scanned object or count goes with the event but the device reported an
+		/// error, so scanObj stays null and scanCount stays 0.
+		/// </summary>
+		public ScanContentChangedEventArgs(RecoverDataType curType, SyncResult result, string errorText, int errorCode)
 		{
 			this.result = result;
 			this.curType = curType;
+			this.errorText = errorText;
+			this.errorCode = errorCode;
 		}
 
 		/// <summary>
 		/// Runs the two-argument constructor first for the type and result, then adds the scanned
-		/// object and the count.
+		/// object and the count. The error code is -1 and the error text is empty.
 		/// </summary>
 		public ScanContentChangedEventArgs(object scanObj, RecoverDataType curType, int scanCount, SyncResult result) : this(curType, result)
 		{
@@ -41,6 +62,16 @@
 			this.scanCount = scanCount;
 		}
 
+		/// <summary>
+		/// Runs the type, result and error constructor first, then adds the scanned object and the
+		/// count.
+		/// </summary>
+		public ScanContentChangedEventArgs(object scanObj, RecoverDataType curType, int scanCount, SyncResult result, string errorText, int errorCode) : this(curType, result, errorText, errorCode)
+		{
+			this.scanObj = scanObj;
+			this.scanCount = scanCount;
+		}
+
 		public object ScanObject
 		{
 			get
@@ -70,6 +101,22 @@
 			get
 			{
 				return this.result;
+			}
+		}
+
+		public string ErrorText
+		{
+			get
+			{
+				return this.errorText;
+			}
+		}
+
+		public int ErrorCode
+		{
+			get
+			{
+				return this.errorCode;
 			}
 		}
 	}
@@ -123,8 +170,14 @@
 
 	public class BackupFinishedEventargs : EventArgs
 	{
+		private const int DefaultErrorCode = -1;
+
 		private bool completed;
 
+		private string errorText;
+
+		private int errorCode;
+
 		public bool BackupFinished
 		{
 			get
@@ -137,9 +190,40 @@
 			}
 		}
 
-		public BackupFinishedEventargs(bool completed)
+		// Unlike BackupFinished, the error stays read-only so every handler sees what the device
+		// reported.
+		public string ErrorText
+		{
+			get
+			{
+				return this.errorText;
+			}
+		}
+
+		public int ErrorCode
+		{
+			get
+			{
+				return this.errorCode;
+			}
+		}
+
+		/// <summary>
+		/// No error goes with the event, so the error code is -1 and the error text is empty.
+		/// </summary>
+		public BackupFinishedEventargs(bool completed) : this(completed, string.Empty, DefaultErrorCode)
+		{
+		}
+
+		/// <summary>
+		/// Used when the backup ends with an error from the device, so handlers can show why next
+		/// to the flag.
+		/// </summary>
+		public BackupFinishedEventargs(bool completed, string errorText, int errorCode)
 		{
 			this.BackupFinished = completed;
+			this.errorText = errorText;
+			this.errorCode = errorCode;
 		}
 	}
 
@@ -267,8 +351,14 @@
 
 	public class UninstallAppItemCompleteEventargs : EventArgs
 	{
+		private const int DefaultErrorCode = -1;
+
 		private IAppItem appItem;
 
+		private string errorText;
+
+		private int errorCode;
+
 		private SyncResult result;
 
 		public IAppItem AppItem
@@ -284,8 +374,8 @@
 		{
 			get
 			{
-				// Any result other than Success or Failed is reported as Failed, so handlers only
-				// ever see these two values.
+				// Any result other than Success or Failed is reported as Failed, so handlers reading
+				// Result only ever see these two values. RawResult keeps the value as given.
 				if (this.result == SyncResult.Success || this.result == SyncResult.Failed)
 				{
 					return this.result;
@@ -294,12 +384,46 @@
 			}
 		}
 
-		public UninstallAppItemCompleteEventargs(IAppItem app, SyncResult result)
+		public SyncResult RawResult
+		{
+			get
+			{
+				return this.result;
+			}
+		}
+
+		public string ErrorText
+		{
+			get
+			{
+				return this.errorText;
+			}
+		}
+
+		public int ErrorCode
+		{
+			get
+			{
+				return this.errorCode;
+			}
+		}
+
+		/// <summary>
+		/// No error goes with the event, so the error code is -1 and the error text is empty.
+		/// </summary>
+		public UninstallAppItemCompleteEventargs(IAppItem app, SyncResult result) : this(app, result, string.Empty, DefaultErrorCode)
+		{
+		}
+
+		public UninstallAppItemCompleteEventargs(IAppItem app, SyncResult result, string errorText, int errorCode)
 		{
 			this.appItem = app;
 			// The result is kept raw and narrowed each time Result is read, so any value other
-			// than Success or Failed stored here reads back as Failed.
+			// than Success or Failed stored here reads back as Failed through Result and
+			// unchanged through RawResult.
 			this.result = result;
+			this.errorText = errorText;
+			this.errorCode = errorCode;
 		}
 	}
 }
